A clip that wraps a single animation cannot be held in place and then continued. The only way to freeze it today is to set its time scale to 0, which loses the speed it was playing at and makes its fill time infinite while it is frozen.

Add a settable `Paused` property to the clip. While paused, the clip must keep reporting its normal time scale and fill time, and a speed set during the pause must take effect on resuming. Stopping a paused clip ends the pause. Clips that are never paused behave as they do now.

The clip is a thin wrapper: its time scale getter and setter go straight to the animation, and so does GetAnimationScale. The fill time is the animation's raw fill time divided by that same scale. There is therefore exactly one speed value, and it serves both as the rate the animation runs at and as the number that timing calculations are based on.

That is fine until someone wants to hold a clip for a moment. The only lever here is writing 0 to TimeScale, and it has two side effects. The previous speed is overwritten, so the caller has to remember it. And GetFillTime divides by zero, which the existing comment already says produces an infinite float. Anything that plans a transition from the fill time would get a useless number for a clip that is merely on hold.

Take an animation with a fill time of 2 at scale 0.5. Under the present lines GetFillTime returns 4. Set TimeScale to 0 to freeze it, and TimeScale reads 0, GetAnimationScale returns 0 and GetFillTime returns infinity. Nothing in the clip knows that 0.5 was the intended speed. With a Paused property, setting it to true still puts 0 on the animation, but the clip remembers 0.5, so TimeScale and GetAnimationScale both keep answering 0.5 and GetFillTime keeps answering 4. Setting it back to false writes 0.5 to the animation again.

I considered implementing the hold by taking the animation off the update list and putting it back later, since the clip already forwards both operations. I prefer not to. Those calls probably belong to whoever manages the clip's lifetime, and a resume that adds the animation back could contradict a removal made in the meantime. Using the scale keeps the pause inside values this class already reads and writes. It does rely on a scale of 0 holding the animation still, which the fill time formula suggests but which should be confirmed against the animation types in use.

The setter for TimeScale needs a decision while the clip is paused. Forwarding the value would silently start the animation moving again even though Paused is still true. So during a pause the new value goes only into the remembered scale, and the animation receives it on resume. In the example, setting TimeScale to 2 while paused makes GetFillTime answer 1 immediately, leaves the animation at 0, and applies 2 when the pause ends. Outside a pause the setter writes to the animation exactly as it does now.

Assigning Paused the value it already has must do nothing. This is not just tidiness: a second assignment of true would otherwise read the animation's scale, find the 0 that the first one put there, and remember that as the speed to return to. The clip would then never move again after resuming. An early return on an unchanged value rules that out, and it also keeps a redundant false from writing a stale remembered scale over the current one.

Stop has to end the pause as well. If it did not, the animation would be left with a scale of 0 after being stopped, and the next playback would sit still for no obvious reason. I clear the pause after the animation has been stopped, so the speed only comes back once it is no longer playing. For a clip that is not paused, this assignment hits the early return and changes nothing. I leave StartAsync alone: a clip paused before it starts simply keeps its pause, which is a reasonable way to prepare one.

One limit remains. The pause is carried by the animation's own scale, so two clips wrapping the same animation are held together, and pausing both would make the second remember 0. Solving that would need state on the animation itself, which is beyond this class, so I state the sharing in the property's documentation. A clip whose scale is already 0 when it is paused goes back to 0 and still has an infinite fill time, which is correct because that is the speed it was given.

The property lives on this class rather than on the base clip type, so code holding only the base type has to cast. The animation controller adds a SimpleAnimationClip built with just an animation; the constructor is unaffected, and such a clip starts unpaused and reads through to the animation as before.

Tests should pin the 2 at 0.5 case before, during and after a pause, checking both the clip's answers and the animation's own scale. They should also cover pausing twice and then resuming, changing TimeScale during a pause, and stopping a paused clip, after which Paused is false and the animation has its speed back.

@@ -1,7 +1,8 @@
 /*
- * Wraps one BasicAnimation and forwards the clip members to it. It adds two things: a fill time
- * scaled by the animation's time scale, and a normalization flag that it stores itself and pushes
- * to skeleton animations.
+ * Wraps one BasicAnimation and forwards the clip members to it. It adds three things: a fill time
+ * scaled by the clip's time scale, a normalization flag that it stores itself and pushes to
+ * skeleton animations, and a pause that holds the animation while the clip keeps reporting its
+ * normal time scale.
  */
 using RenriNex.Objects.Models.Components.Animations;
 using RenriNex.Script;
@@ -13,6 +14,11 @@
         public BasicAnimation Animation;
 
         private bool _normalized;
+
+        private bool _paused;
+
+        // The time scale to give back to the animation on resume; only meaningful while paused.
+        private float _resumeTimeScale;
 
         public SimpleAnimationClip(BasicAnimation animation)
         {
@@ -32,6 +38,9 @@
         public override void Stop()
         {
             Animation.Stop();
+
+            // A stopped clip must not leave the animation with the zero scale of a pause.
+            Paused = false;
         }
 
         public override float GetDuration()
@@ -43,8 +52,9 @@
         public override float GetFillTime()
         {
             // The duration is expressed in time-scale units: a fill time of 2 at scale 0.5 gives
-            // 4. A scale of 0 gives an infinite float.
-            return Animation.GetFillTime()/Animation.TimeScale;
+            // 4. A scale of 0 gives an infinite float. A paused clip uses the scale it will
+            // resume with, so pausing does not change the result.
+            return Animation.GetFillTime()/TimeScale;
         }
 
         public override float ActualTime
@@ -84,10 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds the animation by giving it a time scale of 0, and restores the scale when set back
+        /// to false. Stop ends the pause. The scale belongs to the animation, so other clips that
+        /// wrap the same animation are held too.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                // Pausing twice would otherwise remember the zero scale.
+                if (value == _paused)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _resumeTimeScale = Animation.TimeScale;
+                    Animation.TimeScale = 0;
+                }
+                else
+                {
+                    Animation.TimeScale = _resumeTimeScale;
+                }
+
+                _paused = value;
+            }
+        }
+
+        /// <summary>
+        /// While the clip is paused this is the scale it will resume with.
+        /// </summary>
         public override float TimeScale
         {
-            get { return Animation.TimeScale; }
-            set { Animation.TimeScale = value; }
+            get { return _paused ? _resumeTimeScale : Animation.TimeScale; }
+            set
+            {
+                if (_paused)
+                {
+                    _resumeTimeScale = value;
+                }
+                else
+                {
+                    Animation.TimeScale = value;
+                }
+            }
         }
 
         public override ScriptCommandState StartAsync(float time)
@@ -97,7 +150,7 @@
 
         public override float GetAnimationScale()
         {
-            return Animation.TimeScale;
+            return TimeScale;
         }
 
         public override void SetTime(float time)
